The reason dialog takes up to 200 characters, but nothing on it says so. Someone typing or pasting a long reason finds that the box stops accepting text, with no sign of why, and may confirm a reason that breaks off mid-sentence. While the dialog is open, it should show how many characters are used out of the limit and keep that current as the text changes. It should give an advance warning when little room is left and say clearly when the limit is reached. What callers read back must stay the same.

This dialog exists to collect one piece of free text, and the comment at the top gives its size: up to 200 characters. That limit is enforced by textBoxX1 itself, through its MaxLength property, and a WinForms text box enforces it quietly. Once the box is full, further typing does nothing, and a paste that is too long loses what does not fit. The form has a text box and two buttons as its only controls, so no part of it can tell the user what has happened.

The consequence matters more than the missing hint. The check at the start of btnOk_Click is only about blank text, so a reason that was cut off at the limit is as acceptable to it as a complete one. Both places I know of that open this form take textBoxX1.Text.Trim() as the reason, so a clipped sentence goes on from there as if it were the whole explanation. The user is the one person who could notice, and the user needs to be told while the dialog is still open.

I want a small label, lblCount, that sits left of the buttons and shows used and allowed characters, such as 12/200 字. It is refreshed from the TextChanged event of textBoxX1, which covers typing, pasting, deleting and text assigned from code alike. A message box on reaching the limit would be the other obvious route, since the form already uses one for the blank case. But it would interrupt someone in the middle of typing, and it would come only once the room is already gone. Raising the limit is no answer either, because whatever stores the reason probably relies on it.

The count has three states. With more than 20 characters left, the label shows only the figures in the normal text colour. With 20 or fewer left, it also says how many can still be entered and turns dark orange. With none left, it says that the limit is reached and turns red. The middle state is there because a warning at 200 comes too late to reword a sentence, whereas 20 characters are about enough to finish or shorten one. The wording changes along with the colour, so the message does not depend on colour alone.

Take a reason of 185 characters. Today the dialog looks exactly as it does with five characters in it. With the counter, the remaining room is 200 minus 185, which is 15, and the label reads 185/200 字，还可输入 15 字. Now paste 230 characters into the empty box: 200 of them stay and the rest are dropped. Today nothing marks that. With the counter, the remaining room is 0 and the label reads 200/200 字，已达上限 in red, so the user has a reason to look at how the text ends.

What to count needs a decision, because the blank check and the callers work on trimmed text while the limit works on the raw content. I count the raw length through TextLength. If the label counted trimmed text, a box holding 190 characters and ten trailing spaces would claim to have room for ten more while refusing every key. The price is that five spaces show as 5/200 字 although OK still rejects them as blank. That is correct for a counter that explains the limit, and a short comment in the code records the choice. A line break pasted into this multiline box normally takes two characters, and the raw count reflects that too.

The limit itself I read from textBoxX1.MaxLength and do not write 200 a second time, so the figure on the label and the one the box enforces cannot drift apart. Text assigned from code is not clipped by MaxLength, so the used figure can exceed the limit. Testing for left less than or equal to zero covers that: 205 characters give 205/200 字，已达上限. A MaxLength of zero, which WinForms treats as no fixed limit, would read as full here, but this dialog is built around a real limit and I see no need for another branch.

One more moment needs care. A box that opens empty has raised no TextChanged, so the label would stay blank until the first key. I therefore also refresh it in OnLoad, after the base call, and the dialog opens with 0/200 字. If a caller fills in a text beforehand through the public field, the event has already set the label and the second refresh gives the same result.

For layout, the label starts at x 12, in line with the left edge of the text box, and is 198 wide, so it ends at 210. The longest wording is the one for the middle state, and it should fit that width in the usual dialog font, though it deserves a look on a machine with enlarged fonts. The label takes no focus, so tabbing between the box and the buttons works as before. textBoxX1 stays public under its name, and btnOk_Click keeps its name and its check, which matters because the existing tests click it by that name.

Tests should pin the boundaries. An empty box on opening shows 0/200 字. At 179 characters there are 21 left and only the figures appear, while at 180 there are 20 left and the advance warning appears. At 200 the limit text shows, and deleting one character brings back the warning with 1 left. One further case should put spaces around a short reason and check that the label counts them while the trimmed text read from the box is what it is today.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that collects a free-text reason of up to 200 characters; the caller sets the title
- * and, when ShowDialog returns OK, reads the text from the public textBoxX1.
+ * and, when ShowDialog returns OK, reads the text from the public textBoxX1. A counter left of the
+ * buttons shows how much of the limit is used and warns when it is nearly or fully used up.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,54 @@
         public TextBox textBoxX1;
         private Button btnOk;
         private Button btnExit;
+        private Label lblCount;
+
+        // From this many characters left, the counter warns that the limit is near.
+        private const int NearLimit = 20;
 
         public FrmCJYY()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A box that opens empty has raised no TextChanged yet.
+            ShowTextCount();
+        }
+
+        private void textBoxX1_TextChanged(object sender, EventArgs e)
+        {
+            ShowTextCount();
+        }
+
+        /// <summary>
+        /// 显示已输入字数和上限，接近或达到上限时提示
+        /// </summary>
+        private void ShowTextCount()
+        {
+            // Count the raw text, as MaxLength does: leading and trailing blanks use up the limit
+            // even though they are trimmed off later.
+            int used = textBoxX1.TextLength;
+            int limit = textBoxX1.MaxLength;
+            int left = limit - used;
+            string count = used + "/" + limit + " 字";
+            if (left <= 0)
+            {
+                lblCount.Text = count + "，已达上限";
+                lblCount.ForeColor = Color.Red;
+            }
+            else if (left <= NearLimit)
+            {
+                lblCount.Text = count + "，还可输入 " + left + " 字";
+                lblCount.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                lblCount.Text = count;
+                lblCount.ForeColor = SystemColors.ControlText;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -45,6 +90,7 @@
             this.textBoxX1 = new TextBox();
             this.btnOk = new Button();
             this.btnExit = new Button();
+            this.lblCount = new Label();
             this.SuspendLayout();
             // 
             // textBoxX1
@@ -55,6 +101,15 @@
             this.textBoxX1.Name = "textBoxX1";
             this.textBoxX1.Size = new Size(360, 90);
             this.textBoxX1.TabIndex = 0;
+            this.textBoxX1.TextChanged += new EventHandler(this.textBoxX1_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new Point(12, 112);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(198, 23);
+            this.lblCount.TabIndex = 3;
+            this.lblCount.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnOk
             // 
@@ -82,6 +137,7 @@
             this.Controls.Add(this.textBoxX1);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.lblCount);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
